Looking up the published id of a master assessment waits on the server as long as the HTTP client allows, even though the local store could answer. Whoever creates the repository should be able to cap that wait and then get the local answer; without a cap, nothing changes.

The lookup awaits GetAsync with only a URL, so nothing in this method bounds the wait; only the client's own timeout can end it. On a connection that is up but very slow, the caller sits there although the method already has a second source. The catch logs any exception, sets assessmentId to 0, and its comment says that zero sends the method to the local store. A request that gives up early therefore fits the existing path, and what is missing is a way to make it give up.

I pass GetAsync a token from a CancellationTokenSource built with the limit. Setting Timeout on the client that GetClient returns is the obvious alternative, but that client is probably shared with other requests, and HttpClient refuses a changed timeout once it has sent something. The limit belongs in a constructor, since an extra parameter on the lookup would probably no longer match IAssessmentRepository. RepositoryFactory creates the repository with no arguments, so I keep an explicit parameterless constructor that chains with Timeout.InfiniteTimeSpan.

Take a server that answers 42 after 30 seconds. Today the await lasts those 30 seconds, if the client permits, and assessmentId becomes 42. With a limit of 5 seconds, the await throws TaskCanceledException at about 5 seconds, the catch logs it, and assessmentId is 0, which leads to the local store. With the parameterless constructor the source never fires and the result is still 42. GetAsync buffers the body by default, so the limit also covers a reply whose headers come quickly and whose content trickles in, and the source can be disposed before the content is read.

A limit of zero cancels at once and effectively means local only. A negative limit other than the infinite one makes the CancellationTokenSource constructor throw inside the lookup, so it also ends in the log and the local store. Any time spent checking the network beforehand is not counted. Tests should pin a slow reply with a short limit, a quick reply within the limit, and a slow reply with no limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TelviVo.DataAccess.Interfaces;
@@ -20,6 +21,19 @@
 {
     public class AssessmentRepository : Repository<Assessment>, IAssessmentRepository
     {
+        private readonly TimeSpan _publishedIdWaitLimit;
+
+        public AssessmentRepository() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // Caps how long GetMostRecentPublishedAssessmentId waits for the server before it uses the
+        // local store. Timeout.InfiniteTimeSpan leaves only the HTTP client's own timeout.
+        public AssessmentRepository(TimeSpan publishedIdWaitLimit)
+        {
+            _publishedIdWaitLimit = publishedIdWaitLimit;
+        }
+
         public void LoadUserAssessments()
         {
             // When offline the caller gets an exception from the else branch rather than a silent
@@ -74,7 +88,12 @@
                 {
                     var urlString = SqlUoW.Sessions.CompanyURL +
                         String.Format(Properties.Resources.GetPublishedAssessmentIdURL, masterAssessmentId);
-                    var response = await GetClient().GetAsync(urlString);
+                    HttpResponseMessage response;
+                    // GetAsync buffers the body, so the limit covers the whole reply.
+                    using (var waitLimit = new CancellationTokenSource(_publishedIdWaitLimit))
+                    {
+                        response = await GetClient().GetAsync(urlString, waitLimit.Token);
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -95,8 +114,8 @@
                     Message = "Exception in Assessments Repository method GetMostRecentPublishedAssessmentId.",
                     Ex = ex
                 });
-                // Any exception is logged and swallowed, and the zero sends the method to the
-                // local store.
+                // Any exception, including an expired wait limit, is logged and swallowed, and the
+                // zero sends the method to the local store.
                 assessmentId = 0;
             }
 
